The community baseline render profile accepts a context in ApplyAsync and then forgets it. After a successful apply or revert, a host cannot ask the profile whether the baseline is in force or for which context, so it must keep its own record. Let callers read this from the profile through an ActiveContext property: the context most recently applied, or null when none is. Revert, shutdown and disposal should all leave it null, and it must stay right when these calls overlap. The baseline must still change no rendering, and existing exceptions must stay the same.

The profile has a complete lifecycle on paper, but nothing in it remembers anything except disposal. ApplyAsync checks the context for null, checks the disposed flag and returns a completed task. RevertAsync checks the flag and returns. The only mutable state is an int that Dispose sets to 1. So an instance that has just been applied to a context is indistinguishable from one that has never been touched, and a revert leaves no sign of having happened either.

Doing nothing to the renderer is right for a no-op baseline, and I want to keep that. Which context the baseline currently stands for is a separate matter: it is a fact about the profile, not a rendering change, and the profile is the one object that sees every apply and every revert. A host that wants to show or check the active baseline has to shadow those calls today, and its copy goes wrong as soon as some other code path reverts the same instance.

I expose the context itself rather than a boolean. A boolean would say that something was applied but not what, and the caller already hands over the context, so returning that same reference costs nothing and answers both questions. A collection of contexts would be the other option, but RevertAsync takes only a cancellation token and cannot say which one to remove. One slot where the latest apply wins is the only model that fits the signatures as they stand.

Holding the reference creates an obligation: a profile that outlives its render surface must not keep the context alive for no reason. Revert clears the slot, and so must shutdown and disposal, since a host may go straight to either without reverting first. ShutdownAsync currently succeeds whether or not the instance is disposed, and that has to remain so; it therefore clears the slot without looking at the flag. Calling it twice, or on a profile that was never applied, simply writes null over null.

Concurrency decides the shape of the rest. Dispose uses Interlocked.Exchange today, which is enough for a lone flag. With two related fields it is not: an apply could pass the disposed check, lose the processor while Dispose sets the flag and clears the slot, and then store its context in a dead object. I put both fields behind one private lock, so that the check and the store form a single step. Under the lock the flag no longer needs to be an int for an atomic exchange, so it becomes a bool, and all three places that touch it move together. The critical sections only read or assign fields, or throw, so contention should be negligible.

Take a fresh profile and a context A. Today ApplyAsync(A) yields a completed task and the instance holds exactly what it held before. With the new behaviour the task is still complete and ActiveContext is A. A following ApplyAsync(B) makes it B, with no revert needed in between, and RevertAsync then makes it null. It does not fall back to A, because there is no stack of earlier contexts. A revert on a profile with nothing applied still succeeds, as it does now.

The failure paths keep their order. ApplyAsync(null) on a disposed profile still reports ArgumentNullException, because the null check stays ahead of the lock and the disposed check. ApplyAsync(A) after Dispose still throws ObjectDisposedException, and it throws before the assignment, so ActiveContext remains null. Reading ActiveContext after disposal does not throw; it returns null, which is a truthful answer and matches how CanApply and GetOptimisationHints keep working then. The cancellation tokens are ignored today, and I leave that alone, since there is no work to cancel.

For callers the change is additive. CoreServicesTests.cs creates the profile with its parameterless constructor, once into a var and once into an IRenderOptimizationProfile variable, and both still compile with the same meaning. The property lives on the concrete class only, so code holding the interface does not see it. Putting it on the interface would force every other implementation to supply it, which is a larger decision than this one needs. Two comments do need rewording: the one saying Dispose only sets the flag, and the one saying nothing is reverted, since revert now forgets the recorded context.

Tests should pin down the sequence: null on a new instance, the same reference after an apply, the second context after a second apply, and null after each of revert, shutdown and dispose. One more should apply after disposal, expect ObjectDisposedException and check that ActiveContext is still null, and another should confirm that shutdown after disposal completes normally. The overlap of apply and dispose is hard to test deterministically; a loop racing the two and asserting null once both have finished is a reasonable guard, because either order must end there.

@@ -12,7 +12,29 @@
     private static readonly IReadOnlyDictionary<string, object?> EmptyHints =
         new Dictionary<string, object?>();
 
-    private int _disposed;
+    /// <summary>
+    /// Guards the two fields below, so that an apply racing with disposal cannot leave a
+    /// context behind on a disposed profile.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    private RenderOptimizationContext? _activeContext;
+    private bool _disposed;
+
+    /// <summary>
+    /// The context the baseline was most recently applied to, or null when it is not applied.
+    /// Stays readable after disposal, when it is always null.
+    /// </summary>
+    public RenderOptimizationContext? ActiveContext
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _activeContext;
+            }
+        }
+    }
 
     /// <inheritdoc />
     public string ProfileName => "Community Baseline";
@@ -43,17 +65,28 @@
         ArgumentNullException.ThrowIfNull(context);
         // The null check precedes the disposed check, so a null context reports
         // ArgumentNullException even after disposal.
-        ObjectDisposedException.ThrowIf(_disposed != 0, this);
-        // Community profile applies no changes — it is the no-op baseline.
+        lock (_stateLock)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            // Community profile applies no rendering changes — it is the no-op baseline.
+            // Only the context is recorded, replacing any earlier one.
+            _activeContext = context;
+        }
+
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
     public Task RevertAsync(CancellationToken ct = default)
     {
-        // Nothing is reverted, but disposal is still enforced so lifetime rules match the other
-        // profiles.
-        ObjectDisposedException.ThrowIf(_disposed != 0, this);
+        // No rendering change is reverted, only the recorded context is forgotten. Disposal is
+        // still enforced so lifetime rules match the other profiles.
+        lock (_stateLock)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            _activeContext = null;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -63,14 +96,31 @@
     public Task InitializeAsync(CancellationToken ct = default)
         => Task.CompletedTask;
 
+    /// <summary>
+    /// Clears <see cref="ActiveContext"/>, whether or not the profile is disposed.
+    /// </summary>
     public Task ShutdownAsync(CancellationToken ct = default)
-        => Task.CompletedTask;
+    {
+        lock (_stateLock)
+        {
+            _activeContext = null;
+        }
+
+        return Task.CompletedTask;
+    }
 
     /// <summary>
-    /// Only sets the flag; CanApply and GetOptimisationHints keep working after disposal.
+    /// Sets the flag and clears <see cref="ActiveContext"/>; CanApply and GetOptimisationHints
+    /// keep working after disposal.
     /// </summary>
     public void Dispose()
-        => Interlocked.Exchange(ref _disposed, 1);
+    {
+        lock (_stateLock)
+        {
+            _disposed = true;
+            _activeContext = null;
+        }
+    }
 
     /// <summary>
     /// Returns the metadata describing this profile.
